When a ReadFile request fails while being written to or parsed from a binary stream, the exception that reaches the caller does not say which of the four fields was being handled. A truncated stream looks the same whether it broke at the file name or at the offset, so the fault has to be found by hand. The failure should carry the name of the field it stopped at, plus a readable sentence fit for a log; for parsing, that sentence also gives the count argument. Exception types, messages, the Parsed status and the wire layout must stay as they are.

Both stream methods handle count, the file area, the file name and the offset in sequence inside one try block. In ToBinaryStream the catch does nothing except rethrow, so it adds no value at all. In ParseBinaryStream the catch sets Parsed to Fail and rethrows. Either way, the one thing this class knows and the caller does not, namely how far through the four fields it got, is lost at the moment it would be useful.

The stack trace does not reliably fill the gap. Three of the four reads go through Globals.UnPack, and two of the four fields are TU32, so the frames below this method can look much alike for different fields. A line number for the frame inside this method would settle it, but that needs debug symbols, which a deployed build may well lack. I want the answer to be present in the exception regardless of how the program was built.

The obvious alternative is to wrap the error in a new exception with a better message. I decide against it because it changes the type that propagates. Code further up probably distinguishes an end of stream from other faults, and I would have to check every handler before replacing the type. The comment in ParseBinaryStream also says outright that the same exception is rethrown, which is a promise worth keeping. Exception.Data is made for this case: it lets me attach facts to the existing exception and leave its type, message and stack trace alone.

To know the field, each method keeps a local string that is moved forward just before the next field is handled. It starts at "Count" and goes through "FileArea" and "FileName" to "Offset", the spelling of the public properties, so whoever reads the failure can match it to the request. A separate try block per field would give the same information, but it would bury the field order, which matters here because it is the wire layout. The calls that write and read keep their order and arguments.

The attaching goes into one small private helper shared by both directions, so the wording and the keys cannot drift apart. It stores two entries: the bare field name for code that wants to branch on it, and a sentence for a log. The keys are public constants next to Id, since a handler has to be able to look them up without copying a string. They carry the class name as a prefix, which keeps them from colliding with entries that other code puts on the same exception.

Take a parse where the stream ends right after the file area, with a count argument of 5, and suppose UnPack then throws an EndOfStreamException. Under the present lines Parsed becomes Fail and the caller gets that exception with nothing about the field. Under the new lines Parsed becomes Fail and the same exception arrives, but its Data holds "FileName" and the sentence "ReadFile request could not be parsed (count argument 5): stopped at field FileName." Including the count argument costs nothing and helps when the length handed in is itself the suspect.

On the writing side, take a request whose fileName is null. Today count and the file area are written, the call on fileName throws a NullReferenceException, and the caller learns only that something was null. With the change, that same NullReferenceException carries "FileName" and "ReadFile request could not be written: stopped at field FileName." It also tells the caller that the two earlier fields were already handed to the writer, so the output is incomplete. I do not try to undo those bytes, because a plain BinaryWriter offers no general way to do so.

Some edge cases need care. A few exceptions the runtime creates in advance can expose a read-only Data collection, and storing into it would throw from inside the catch and hide the real error, so the helper returns early there. I assign through the indexer instead of calling Add, because Add would throw if the key were already present. In the parse catch, Parsed is set to Fail before the helper runs, so the status is right whatever happens afterwards. If the writer sits on a buffering stream, a device fault may surface at a later field than the one whose bytes caused it; the name says where the write stopped, not more than that.

Callers in the file transfer device and the log collector build these requests in their own code with a size, a file area, a name and a running total, and nothing about that changes for them. They gain the information only if they read it, so logging it in those places would be a sensible follow-up. The header comment and the comment about the parse catch both describe failure behaviour, so they have to mention the new information too.

A test should cut a valid serialized request short at each field boundary and assert three things for every cut: the exception type is the one thrown before, Parsed is Fail, and the stored field name is the expected one. A matching write test can use a stream that fails after a set number of bytes. A plain round trip should also confirm that the bytes are unchanged and Parsed ends as Ok, since the new assignments sit between the calls that define the layout.

@@ -4,6 +4,8 @@
  * ToBinaryStream writes count, the file area enum, the file name and the offset in that order, and
  * ParseBinaryStream reads them back in the same order, so the two methods must change together.
  * Parsing sets Parsed to Ok or Fail before any exception propagates.
+ * When either method fails, the exception keeps its type and message, and its Data names the field
+ * that was being handled (see FailedFieldKey and FailureTextKey).
  */
 using System;
 using Brimeto.Types;
@@ -20,6 +22,18 @@
         /// function id.
         /// </summary>
         public const System.Byte Id = 0x0a; /* Function Identifier */
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed read or write of this request stores the
+        /// name of the field it stopped at, spelled like the property.
+        /// </summary>
+        public const string FailedFieldKey = "ReadFile_Request.FailedField";
+
+        /// <summary>
+        /// Key in Exception.Data under which the same failure is described in one sentence that
+        /// can go into a log as it is.
+        /// </summary>
+        public const string FailureTextKey = "ReadFile_Request.FailureText";
 
         TU32 count;
         FileArea fileArea;
@@ -92,6 +106,24 @@
         }
 
         /// <summary>
+        /// Stores on the exception which field the request had reached when it was thrown. The
+        /// exception itself is not replaced, so handlers for a specific type still match.
+        /// </summary>
+        private static void DescribeFailure(Exception exception, string action, string fieldName)
+        {
+            // Some exceptions created by the runtime hand out a read-only Data. Storing there
+            // would throw and hide the real error.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[FailedFieldKey] = fieldName;
+            exception.Data[FailureTextKey] = string.Format(
+                "ReadFile request could not be {0}: stopped at field {1}.", action, fieldName);
+        }
+
+        /// <summary>
         /// DefaultValue and Browsable(false) are System.ComponentModel hints for property-grid
         /// editors: the metadata properties below are hidden there, while IsInternal shows with
         /// false as its default.
@@ -109,17 +141,23 @@
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
+            // Name of the field being written, moved forward before each one for the catch below.
+            string currentField = "Count";
             try {
                 count.ToBinaryStream(writer);
                 // The enum goes through the shared WriteEnum helper rather than its own
                 // ToBinaryStream. Its position between count and fileName is part of the wire
                 // layout that ReadEnum expects.
+                currentField = "FileArea";
                 CalrivoSerializeRoot.WriteEnum<FileArea>(fileArea, writer);
+                currentField = "FileName";
                 fileName.ToBinaryStream(writer);
+                currentField = "Offset";
                 offset.ToBinaryStream(writer);
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                DescribeFailure(ex, "written", currentField);
                 throw;
             }
         }
@@ -127,19 +165,26 @@
 
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            // Name of the field being read, moved forward before each one for the catch below.
+            string currentField = "Count";
             try {
                 // this.count is required because the int parameter named count hides the field.
                 Globals.UnPack(reader, out this.count);
+                currentField = "FileArea";
                 fileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+                currentField = "FileName";
                 Globals.UnPack(reader, out this.fileName);
+                currentField = "Offset";
                 Globals.UnPack(reader, out this.offset);
                 // Ok is set only after offset, the last field, has been read. An earlier failure
-                // jumps to the catch, which marks Fail and rethrows the same exception.
+                // jumps to the catch, which marks Fail, stores the field name on the exception
+                // and rethrows the same exception.
                 Parsed = ParsedStatus.Ok;
             }
-            catch(Exception)
+            catch(Exception ex)
             {
                 Parsed = ParsedStatus.Fail;
+                DescribeFailure(ex, "parsed (count argument " + count + ")", currentField);
                 throw;
             }
         }
